The strip sizing tests mostly check values far from the limits they describe, so wrong arithmetic near those limits could go unnoticed. A height that is cut off instead of rounded, a repeated paper step, or a strip that shrinks by the wrong amount as its window gets smaller would all still pass. Nothing checks that a dragged height survives being stored and laid out again either. Please tighten the coverage of heights, paper steps, dragging, oversampling and request options so these slips fail. Keep every existing check, and leave the sizing behaviour itself alone.

The tests describe limits in their comments but mostly probe them from a distance. For stored heights, 40 is raised to 104 and 5000 is capped at 352, so the two limits are known, yet nothing shows what happens to a height right beside them. The same pattern runs through laying, dragging and oversampling. These are small arithmetic rules, and the mistakes such rules attract are off-by-one limits and the wrong kind of rounding, which are the cases a distant value does not catch.

Rounding is the clearest example. The only fractional stored height is 200.4, which is expected to be 200. Rounding gives 200, but so does simply dropping the fraction. With 200.6 the two part: rounding gives 201, truncation gives 200. Dragging has the opposite hole, since 180.6 becoming 181 is satisfied by always rounding up. A drag of 180.4 has to give 180, and always rounding up would give 181. One more value in each place settles the rule that the comments already state in words.

Around the stored limits I want 103, 104 and 105, and then 351, 352 and 353. The limits themselves and the values just inside them must come back unchanged, while the ones just outside move by one. I stay away from infinity: the summary does not say whether it counts as nonsense or as something to cap, and a test should not invent that decision.

Paper steps are compared with their own sorted order, and each step is taken through Height and back through Paper. A list that held 72 twice would pass both: sorting leaves it as it is, and each 72 still round-trips through 104. Yet the test name promises every step its own height. If I remember the previous height while looping and require the next to be greater, the second 72 fails because 104 is not greater than 104. I prefer that to a separate distinctness check, because it states the property a user of the strip would notice, that a larger paper means a taller strip.

Laying needs more than one neighbouring value. The comment says that 400 less 40 less 160 leaves 200 for the rest of the window, but the assertions do not force that subtraction. A rule giving the strip 40 percent of the window would also produce 160 at 400, and at 150 it would produce 60, which the floor lifts to 104. Both expectations would hold for the wrong reason. Following the comment, a window of 489 with 40 taken leaves 249, while the proportional rule gives about 196.

So I hold the stored height at 250 and the taken space at 40, and vary only the window. At 491 and 490 the whole 250 fits, and at 489 the strip gives up one. At 345 it is 105, at 344 it reaches 104, and at 343 the floor holds it there. That covers both ends of the range where the strip gives way, and a table of windows reads better than six near-identical assertions in the existing fact. The existing fact stays, since its comment explains where the 200 comes from.

For dragging I keep the current fact and put the edge values in a table of their own, against the cap of 300 that a 500 window gives. Values of 103 and 301 come back as 104 and 300, while 104, 299 and 300 come back as they are. Each result then goes through StoredHeight and into Laid for the same 500 window, and must still be the same number. Otherwise a user could release the strip at one height and find it at another. The intermediate values are whole and lie between 104 and 300, inside the stored range, so none of the three functions has a reason to move them.

Oversampling already checks that an explicit 3 is used on a 1× screen. It does not check an explicit 1 there, where the automatic answer is 2, nor an explicit factor on a 2× screen, where the automatic answer is 1. Those are the cases where ignoring the caller would show in each direction. I also want a 1.9× screen to get 2, because the rule speaks of screens below 2× and the highest one tried there is 1.5. I keep the paper at 72 for all of these so that the pixel budget, whose exact size I do not know from the tests, should not come into play.

The request options check uses a paper of 72 and expects a box of 72. Since 72 is also the first paper step, a box fixed at that size would pass. A second request with paper 200, a 2× screen and a factor of 1 should give a box of 200 and a density of 2.0. It reads the two entries with the same casts as the first request, so it assumes nothing new about how the options are held.

All of this stays in the tests. I derive every expected number from the limits, sums and comments already there, so the current sizing code probably satisfies them all, but that still has to be confirmed by running the suite. If one fails, the right response is to look at the sizing rule it describes before touching the number. No existing expectation needs to be relaxed, and the present comments remain true.

@@ -21,14 +21,22 @@
 
     /// <summary>
     /// Zero, negative and NaN heights fall back to 104, and 40 is raised to the 104 floor. 200.4
-    /// rounds to 200, and 5000 is capped at 352.
+    /// rounds to 200, and 5000 is capped at 352. The rows around 104 and 352 pin the limits
+    /// themselves, and 200.6 shows that a fraction is rounded, not cut off.
     /// </summary>
     [Theory]
     [InlineData(0, 104)]
     [InlineData(-5, 104)]
     [InlineData(double.NaN, 104)]
     [InlineData(40, 104)]
+    [InlineData(103, 104)]
+    [InlineData(104, 104)]
+    [InlineData(105, 105)]
     [InlineData(200.4, 200)]
+    [InlineData(200.6, 201)]
+    [InlineData(351, 351)]
+    [InlineData(352, 352)]
+    [InlineData(353, 352)]
     [InlineData(5000, 352)]
     public void A_stored_height_is_clamped_and_nonsense_is_the_default(double stored, int height)
     {
@@ -42,8 +50,15 @@
         // PaperSteps must start at 72 and ascend, and every step must round-trip through Height
         // and Paper.
         Assert.Equal(StripSizing.PaperSteps.OrderBy(p => p), StripSizing.PaperSteps);
+        // Each step must also make a taller strip than the one before it, so a repeated step fails.
+        var previous = 0;
         foreach (var paper in StripSizing.PaperSteps)
-            Assert.Equal(paper, StripSizing.Paper(StripSizing.Height(paper)));
+        {
+            var height = StripSizing.Height(paper);
+            Assert.Equal(paper, StripSizing.Paper(height));
+            Assert.True(height > previous, $"Paper {paper} is {height} high, after {previous}.");
+            previous = height;
+        }
     }
 
     [Fact]
@@ -59,6 +74,22 @@
         Assert.Equal(104, StripSizing.Laid(250, 150, 40));
     }
 
+    /// <summary>
+    /// With 40 taken and 200 left for the rest, a stored 250 just fits a window of 490. Below that
+    /// the strip loses one for each one the window loses, until 344 leaves exactly the 104 floor.
+    /// </summary>
+    [Theory]
+    [InlineData(491, 250)]
+    [InlineData(490, 250)]
+    [InlineData(489, 249)]
+    [InlineData(345, 105)]
+    [InlineData(344, 104)]
+    [InlineData(343, 104)]
+    public void A_shrinking_window_takes_from_the_strip_one_for_one(int window, int height)
+    {
+        Assert.Equal(height, StripSizing.Laid(250, window, 40));
+    }
+
     [Fact]
     public void A_drag_holds_between_the_floor_and_the_cap()
     {
@@ -71,6 +102,26 @@
         Assert.Equal(300, StripSizing.Drag(480, max));
     }
 
+    /// <summary>
+    /// In a 500 window a drag may rest on the 104 floor and on the 300 cap, and 180.4 rounds down.
+    /// Whatever the drag settles on is stored and laid again in that window unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(103, 104)]
+    [InlineData(104, 104)]
+    [InlineData(180.4, 180)]
+    [InlineData(299, 299)]
+    [InlineData(300, 300)]
+    [InlineData(301, 300)]
+    public void A_dragged_height_is_stored_and_laid_again_as_it_was_left(double to, int height)
+    {
+        var dragged = StripSizing.Drag(to, StripSizing.MaxStrip(500, 0));
+        Assert.Equal(height, dragged);
+        var stored = StripSizing.StoredHeight(dragged);
+        Assert.Equal(height, stored);
+        Assert.Equal(height, StripSizing.Laid(stored, 500, 0));
+    }
+
     [Fact]
     public void Thumbnails_are_oversampled_below_a_2x_screen_within_the_pixel_budget()
     {
@@ -81,6 +132,11 @@
         Assert.Equal(1, StripSizing.Oversample(2, 72, null));
         Assert.Equal(3, StripSizing.Oversample(1, 72, 3));
         Assert.Equal(1, StripSizing.Oversample(1, 72, 0));
+        // An explicit factor also wins where the screen alone would give another, and a screen
+        // just short of 2× still counts as below it.
+        Assert.Equal(1, StripSizing.Oversample(1, 72, 1));
+        Assert.Equal(3, StripSizing.Oversample(2, 72, 3));
+        Assert.Equal(2, StripSizing.Oversample(1.9, 72, null));
         // At paper 400 on a 1.5× screen, oversampling falls back to 1×, within the pixel budget.
         Assert.Equal(1, StripSizing.Oversample(1.5, 400, null));
     }
@@ -93,5 +149,9 @@
         var options = StripSizing.RequestOptions(72, 1.5, 2);
         Assert.Equal(72, (int)options["box"]!);
         Assert.Equal(3.0, (double)options["dpr"]!);
+        // The box follows the paper, and a 2× screen without oversampling stays at 2.0.
+        var larger = StripSizing.RequestOptions(200, 2, 1);
+        Assert.Equal(200, (int)larger["box"]!);
+        Assert.Equal(2.0, (double)larger["dpr"]!);
     }
 }
